The time device group only knows the model time that was last received from the server or last set by the program. Between two time info messages, TimeDate and Date_Time stand still, even though the server's model clock runs on at the configured Multiplicator / Divisor speed. A display that polls the group therefore shows stale, jumping times.

The group should provide a model time that runs on at the configured speed between synchronizations, rolls correctly into the next day, and stops when the group is disabled. TimeDate and Date_Time must keep their current meaning.

Today TSRCPCustomTime stores exactly one moment, FTimeDate. DoSetInfoData overwrites it from the server's Julian day number and hour, minute and second, and SetTimeDate overwrites it when the program sets a new time. Nothing in the class relates that stored moment to the passing of real time. Multiplicator and Divisor are stored, clamped by their setters, and written into FCmd by DoInitalize. They never influence a value that the class itself hands out. The class knows the clock's speed but can only report where the clock stood at the last synchronization.

The time wrapper elsewhere in the program reads FTime.Date_Time and FTime.TimeDate to show the model time. Those reads must keep returning the stored value. They echo what the server last said, and changing that would alter every present caller. So I add the running clock beside the existing state, not in place of it. A new ModelTime returns a TTimeStamp, and ModelDateTime converts it through HelperClass, the same way Date_Time converts TimeDate. FTimeDate is never rewritten by the clock.

The clock needs a synchronization point and a measure of the real time passed since then. I keep the point as two ints, FClockDate and FClockTime, because TTimeStamp is a class that callers may hold. I measure real time with a System.Diagnostics Stopwatch, which is monotonic, so changes to the wall clock cannot make the model clock jump. DateTime.Now would be the obvious alternative, but it follows those changes. The constructor seeds the point from the initial FTimeDate, so ModelTime agrees with TimeDate before the first message arrives.

The model time is the point's milliseconds plus the elapsed real milliseconds times Multiplicator divided by Divisor, with whole days carried into the date. I do the arithmetic in long so that a large factor times a long uptime does not overflow an int. The remainder is normalized, so a negative stored Time still gives a millisecond value between 0 and one day, with the date reduced by one. One day is the constant MSecsPerDay, 86400000. That matches the milliseconds-of-day convention that DoSetInfoData already uses.

Take a point of 47130000 ms, which is 13:05:30, with Multiplicator 4, Divisor 1 and 30000 ms of real time passed. Today TimeDate still reports 13:05:30. ModelTime gives 47130000 + 120000 = 47250000, which is 13:07:30. For a rollover, take 86340000 (23:59:00) with Multiplicator 60, Divisor 1 and 2000 ms passed. That gives 86460000, so the date goes up by one and the time becomes 60000, which is 00:01:00 of the next day.

DoSetInitData takes the factors raw, without the setters' clamp, and that comment stays true. A divisor of 0 from the server would therefore reach the division. In the calculation I read a divisor below 1 as 1 and a multiplicator below 0 as 0. FDivisor and FMultiplicator are not touched, so the Divisor and Multiplicator getters still return what was received. A multiplicator of 0 simply holds the clock still, which seems the natural reading of a zero speed. I extend the DoSetInitData comment to say how the clock reads these values.

Every new time becomes a new synchronization point. DoSetInfoData calls ResyncClock after filling FTimeDate, so each server message corrects the drift that builds up from the second resolution of the info data and from message latency. SetTimeDate calls it right after storing the value and before the SetData that may send it. That covers Date_Time too, because SetDateTime goes through the TimeDate setter. ResyncClock copies Date and Time from FTimeDate and restarts the stopwatch.

A change of speed must not rewrite time that has already passed. If the factors change while the stopwatch keeps counting from the old point, the whole elapsed span would suddenly be scaled by the new ratio and the model time would jump. SetDivisor, SetMultiplicator and DoSetInitData therefore call RebaseClock before storing the new factor. RebaseClock computes the model time reached so far, makes that the new point, and restarts the stopwatch if it is running. After that, only the time following the change runs at the new rate.

Enabled is true in every state except terminated, and the calculation uses the elapsed time only while Enabled is true. When SetEnabled(false) actually terminates, it first calls RebaseClock while the group is still enabled, then Terminate, then stops the stopwatch. ModelTime then holds the value reached at that moment. Because that branch now has three statements, it gets braces. When SetEnabled(true) acts from the terminated state, it calls ResyncClock after Initalize and SetData. The clock then restarts from the stored FTimeDate, which is exactly what SetData just sent. It does not continue from the frozen value, which the server never heard about.

If the base class terminates the group by some other path, the stopwatch keeps running. ModelTime simply stops adding elapsed time, so it shows the last synchronization point instead of the value reached at termination. That is a small difference, and it is corrected as soon as the group is enabled again, since enabling restarts the timing. If SetTimeDate is called while the group is terminated, the stopwatch restarts. ModelTime shows the new stored time without advancing it, as a stopped clock should.

Info messages probably arrive on the info client's thread, while setters and ModelTime are called from the program. The point is two ints plus a stopwatch, so an unguarded read could mix a new date with an old time. A private lock object guards ResyncClock, RebaseClock and the ModelTime getter. CalcModelTime itself takes no lock and documents that its callers hold it. Monitor is reentrant, so it does not matter that RebaseClock calls it under the lock. Reading Enabled inside reads only FDeviceState, as GetEnabled already does.

I keep all of this in TSRCPCustomTime. TSRCPTime inherits it unchanged, so the wrapper can start using ModelDateTime whenever it wants. Nothing is sent to the server by the new code. DoSetData, DoInitalize and the Julian day shift of 1721426 stay exactly as they are, and so does the protocol. The class summary, the SetTimeDate summary and the two setter summaries gain a sentence each, so that they describe the clock's behaviour.

A test should pin down several things. First, the rollover example across midnight. Second, that a Divisor of 0 delivered through init data gives the same result as Divisor 1 and does not divide by zero. Third, that a Multiplicator of 0 keeps ModelTime equal to the last point. Fourth, that a change from factor 1 to factor 10 after some real time keeps the time already reached and only speeds up afterwards.

Further tests should show that TimeDate and Date_Time still return the last stored value while ModelTime runs ahead. After SetEnabled(false), ModelTime should no longer change. After SetEnabled(true), it should resume from TimeDate. Because the Stopwatch cannot be injected, these tests will sleep for short spans and compare with a tolerance, or work with large multiplicators so that the effect is easy to measure.

@@ -7,6 +7,7 @@
  * Initalize, SetData and Terminate, and the empty subclasses add nothing to their parents.
  */
 using System;
+using System.Diagnostics;
 
 namespace MoBaSRCP
 {
@@ -154,18 +155,35 @@
 
     /// <summary>
     /// TimeDate keeps a date number and the milliseconds of the day. Multiplicator and Divisor are
-    /// the clock factors written into FCmd at initialization.
+    /// the clock factors written into FCmd at initialization. ModelTime lets the last synchronized
+    /// time run on at Multiplicator / Divisor times real time while the group is enabled.
     /// </summary>
     internal class TSRCPCustomTime : TSRCPBaseDeviceGroup
     {
+        private const long MSecsPerDay = 86400000;
+
         private int FDivisor = 1;
 
         private int FMultiplicator = 1;
 
         private TTimeStamp FTimeDate = new TTimeStamp();
+
+        // Model clock: date and milliseconds of the last synchronization point and the real time
+        // passed since then, guarded by FClockLock because info messages and property setters may
+        // run on different threads.
+        private readonly object FClockLock = new object();
+
+        private readonly Stopwatch FClockWatch = new Stopwatch();
+
+        private int FClockDate;
+
+        private int FClockTime;
+
         public TSRCPCustomTime()
         {
             FDeviceGroup = TSRCPDeviceGroup.dgTime;
+            FClockDate = FTimeDate.Date;
+            FClockTime = FTimeDate.Time;
         }
 
         public DateTime Date_Time
@@ -199,6 +217,29 @@
         }
 
         /// <summary>
+        /// The current model time: the last time received from the server or set through TimeDate,
+        /// advanced by the real time passed since then times Multiplicator / Divisor, with day
+        /// changes carried into Date. While the group is not enabled the clock stands still.
+        /// TimeDate itself is not changed by this.
+        /// </summary>
+        public TTimeStamp ModelTime
+        {
+            get
+            {
+                lock (FClockLock)
+                    return CalcModelTime();
+            }
+        }
+
+        /// <summary>
+        /// ModelTime converted through HelperClass, like Date_Time for TimeDate.
+        /// </summary>
+        public DateTime ModelDateTime
+        {
+            get { return HelperClass.TimeStampToDateTime(ModelTime); }
+        }
+
+        /// <summary>
         /// Date_Time converts both ways through HelperClass, so setting it goes through SetTimeDate
         /// and may send the new time.
         /// </summary>
@@ -224,20 +265,24 @@
 
         /// <summary>
         /// The new time is always stored first, then sent with SetData only while enabled. While
-        /// terminated it waits until SetEnabled(true) calls SetData.
+        /// terminated it waits until SetEnabled(true) calls SetData. The model clock restarts from
+        /// the new time.
         /// </summary>
         private void SetTimeDate(TTimeStamp Value)
         {
             FTimeDate = Value;
+            ResyncClock();
             if (Enabled)
                 SetData();
         }
 
         /// <summary>
-        /// Values below 1 are clamped to 1, so both 0 and -5 give a divisor of 1.
+        /// Values below 1 are clamped to 1, so both 0 and -5 give a divisor of 1. The model time
+        /// reached so far is kept, so only the time after the change runs at the new rate.
         /// </summary>
         private void SetDivisor(int Value)
         {
+            RebaseClock();
             if (Value < 1)
                 FDivisor = 1;
             else
@@ -257,17 +302,25 @@
                 {
                     Initalize();
                     SetData();
+                    ResyncClock();
                 }
             }
             else if ((TSRCPDeviceState.sdsInitialized == FDeviceState) || TSRCPDeviceState.sdsActiv == FDeviceState)
+            {
+                RebaseClock();
                 Terminate();
-        }
-
-        /// <summary>
-        /// Same clamp as the divisor: values below 1 become 1.
+                lock (FClockLock)
+                    FClockWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Same clamp as the divisor: values below 1 become 1. Like the divisor, the model time
+        /// reached so far is kept.
         /// </summary>
         private void SetMultiplicator(int Value)
         {
+            RebaseClock();
             if (Value < 1)
                 FMultiplicator = 1;
             else
@@ -284,15 +337,71 @@
             // Hours, minutes and seconds become milliseconds since midnight, so 13:05:30 gives
             // (46800 + 300 + 30) * 1000 = 47130000.
             FTimeDate.Time = ((cmd.DevTime.Hour * 3600) + (cmd.DevTime.Minute * 60) + cmd.DevTime.Second) * 1000;
+            // Each time from the server is a new synchronization point for the model clock.
+            ResyncClock();
         }
 
         protected override void DoSetInitData(TSRCPCmd cmd)
         {
             base.DoSetInitData(cmd);
             // Factors from init data are taken as received, without the clamp that the setters
-            // apply.
+            // apply. The model clock reads a divisor below 1 as 1 and a multiplicator below 0 as
+            // 0, and keeps the model time reached at the old rate.
+            RebaseClock();
             FDivisor = cmd.DevTime.Divisor;
             FMultiplicator = cmd.DevTime.Multiplicator;
+        }
+
+        /// <summary>
+        /// Computes the model time from the synchronization point. Callers hold FClockLock.
+        /// </summary>
+        private TTimeStamp CalcModelTime()
+        {
+            TTimeStamp Result = new TTimeStamp();
+            long Elapsed = Enabled ? FClockWatch.ElapsedMilliseconds : 0;
+            int ClockDivisor = FDivisor < 1 ? 1 : FDivisor;
+            int ClockMultiplicator = FMultiplicator < 0 ? 0 : FMultiplicator;
+            long Millis = FClockTime + ((Elapsed * ClockMultiplicator) / ClockDivisor);
+            long Days = Millis / MSecsPerDay;
+
+            Millis = Millis % MSecsPerDay;
+            if (Millis < 0)
+            {
+                Millis += MSecsPerDay;
+                Days--;
+            }
+            Result.Date = FClockDate + (int)Days;
+            Result.Time = (int)Millis;
+            return Result;
+        }
+
+        /// <summary>
+        /// Moves the synchronization point to the model time reached now, so that a change of the
+        /// factors or of the state does not rewrite the time already passed.
+        /// </summary>
+        private void RebaseClock()
+        {
+            lock (FClockLock)
+            {
+                TTimeStamp Current = CalcModelTime();
+                FClockDate = Current.Date;
+                FClockTime = Current.Time;
+                if (FClockWatch.IsRunning)
+                    FClockWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Takes the stored TimeDate as the new synchronization point and starts timing from it.
+        /// </summary>
+        private void ResyncClock()
+        {
+            lock (FClockLock)
+            {
+                FClockDate = FTimeDate.Date;
+                FClockTime = FTimeDate.Time;
+                FClockWatch.Restart();
+            }
         }
 
         protected override void DoGetData() {}
